There is no way to combine the results of separate tracked-changes analyses into one overview. Adding the figures by hand with + gives wrong shares, because percentages that refer to different totals are simply summed. I want to combine any number of finished results into a new one. It should have added counts, totals and equivalents, percentages relative to the combined total, all document names in order, and the latest creation time. The source results must stay untouched. Combining nothing, or results made with different tag weights, should be refused with a clear error. Existing additions must behave as before.

The figures here come in layers: counts, an entry made of counts, a set of entries with one per match category plus Total, and a result on top. Counts and a single entry already support +, but the set of entries, the equivalents and the result do not. Anyone who wants one overview for two analyses has to walk through the categories by hand, and then still has to deal with names, equivalents and creation time.

The hand-written route also has a trap. The + on TrackedChangesAnalysisCounts adds each field, Percentage included, and its comment says so. That is right when both operands are parts of the same total, for instance two categories of one analysis. It is wrong when each operand was measured against its own total, which is exactly the situation with two separate analyses.

A small example shows the effect. Suppose the first analysis has 30 plain words in MatchTc out of 40 in Total, so the word percentage is 0.75. The second has 10 out of 160, which is 0.0625. Adding the two counts today gives a Sum of 40 and a Percentage of 0.8125, although 40 out of 200 words is 0.2. The two Total entries, at 1 each, add up to 2.

I could change the existing + so that it no longer sums percentages, but that operator cannot compute the right value, because a counts object does not know which total it belongs to. Changing it would also alter what present users of + get back, and building a Total from categories whose shares are already set is a legitimate use. So that operator keeps its behaviour, and its comment gains a warning about when the summed percentage is meaningful.

The first type that can do better is TrackedChangesAnalysisEntries, since it carries its own Total. Its new + adds all six entries, Total included, and then works out every percentage against the combined Total. In the example, MatchTc comes out at 40 / 200 = 0.2 and Total at 200 / 200 = 1. This makes it differ slightly from + on the smaller types, so its summary states the recalculation explicitly.

I add the two Totals instead of rebuilding Total from the five categories. The class comment says that Total is a field of its own and that nothing here computes it from the others, and I want to keep that true. If an analysis puts a figure into Total that does not sit in a category, addition preserves it, whereas a rebuild would silently drop it.

The division itself lives in UpdatePercentage on the counts, with a thin UpdatePercentages on the entry that handles characters and words separately. The formula is Sum divided by the total as a double, the same one the aggregator uses when it fills a single result. Percentage is therefore a fraction, where 0.25 means a quarter, and I document that on the field because the name suggests a value up to 100.

An empty total needs a decision. Zero divided by zero as doubles gives NaN, and the counts' + passes a NaN on to any sum it enters. In the new calculation a total of 0 gives a percentage of 0. Because the percentages are assigned afresh after the addition, a NaN in one source does not survive either: a source with no characters at all, combined with one that has 16 of 64 in a category, gives 0.25 for that category.

For the result I choose a static Merge that takes a sequence, not another operator. It can fail for reasons that have to do with the input, and a named method is a better place to document that. It starts from a fresh result and adds each source to it, so no source object is modified. The entries and equivalents it holds are new objects, the names go into its own list, and the tag weights are copied into a new object.

Tag weights are the reason a merge can be refused. The aggregator adds a weighted character count into PlainCount, so the weight is already baked into the numbers by the time a result is finished. Adding counts made with a weight of 1 to counts made with a weight of 2 would give a sum that no single TagWeights value describes. Merge therefore throws an ArgumentException when the weights differ, even if one of the sources happens to contain no tags. That is stricter than necessary in that case, but the rule is easy to predict.

An empty sequence is refused as well. Returning a blank result would look harmless, but its CreationTime would be the default DateTime, and a report would probably print that as a date in the year 1. A null sequence gives an ArgumentNullException. A sequence with a single result is fine and yields an independent result with the same counts, with the shares calculated from them again.

CreationTime becomes the latest time among the sources. The current time would be an alternative, but then merging the same results twice would give two different outcomes, and the figures are only as recent as the analyses behind them. The job sets the time from DateTime.UtcNow, so the values can be compared directly. Document names are appended in the order of the sources and are not made unique, because a document that is analysed twice is also counted twice.

Two limits remain. The equivalents are already rounded to whole numbers by the aggregator, so their sum can differ slightly from an equivalent computed once over all documents, and the comment on the new + says that rounding is carried along. Repetitions between documents that were analysed separately are probably not recognised as such, since each analysis only knows its own segments. A merge can only add what the sources recorded.

Tests should pin down the 0.75 and 0.0625 example with an expected 0.2, and a Total percentage of 1 after merging two or three filled results. They should check that an empty total gives 0, that the sources keep their counts, names and percentages, and that the latest creation time wins whichever position it has in the sequence. Differing weights and an empty sequence should each raise an ArgumentException. One more test should confirm that + on two counts still sums Percentage, because that behaviour is kept on purpose.

@@ -4,8 +4,11 @@
  * match category, and the entries hold one such entry per category plus a total. A top-level
  * result adds the creation time, document names, equivalents and tag weights. Each level below the
  * result overrides Equals and GetHashCode by comparing its fields, nested objects included, and
- * counts and entries define + so that totals can be built by adding them field by field.
+ * counts and entries define + so that totals can be built by adding them field by field. The set
+ * of entries and the equivalents define + too, and Merge on the result uses these to combine the
+ * results of separate analyses, with percentages worked out against the combined total.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RentaZo.Project.ProjectOperations.TrackedChangesAnalysis
@@ -78,7 +81,8 @@
 		{
 			// Adds each field, Percentage included; for example counts (plain 1, insertions 2,
 			// deletions 3) plus (4, 5, 6) give (5, 7, 9) with the two percentages summed. A null
-			// operand throws NullReferenceException.
+			// operand throws NullReferenceException. The summed percentage is only meaningful when
+			// both operands are parts of the same total; otherwise call UpdatePercentage afterwards.
 			return new TrackedChangesAnalysisCounts
 			{
 				DeletionCount = c1.DeletionCount + c2.DeletionCount,
@@ -89,6 +93,22 @@
 		} // fn
 
 		/// <summary>
+		/// Sets Percentage to the share that Sum has in totalCount, e.g. a Sum of 16 in a total of
+		/// 64 gives 0.25. A total of 0 gives 0 instead of NaN.
+		/// </summary>
+		public void UpdatePercentage( int totalCount )
+		{
+			if ( totalCount == 0 )
+			{
+				this.Percentage = 0;
+			}
+			else
+			{
+				this.Percentage = this.Sum / (double)totalCount;
+			} // fi
+		} // fn
+
+		/// <summary>
 		/// Totals the three counts and leaves Percentage out, e.g. 4 deletions, 2 insertions and 10
 		/// plain give 16.
 		/// </summary>
@@ -101,6 +121,9 @@
 
 		public int InsertionCount;
 
+		/// <summary>
+		/// Share of the total as a fraction, so 0.25 stands for a quarter.
+		/// </summary>
 		public double Percentage;
 
 		public int PlainCount;
@@ -168,6 +191,16 @@
 		} // fn
 
 		/// <summary>
+		/// Sets the character and the word percentage to the shares that this entry has in the
+		/// given total; the total may be this entry itself.
+		/// </summary>
+		public void UpdatePercentages( TrackedChangesAnalysisEntry total )
+		{
+			this.CharacterCount.UpdatePercentage( total.CharacterCount.Sum );
+			this.WordCount.UpdatePercentage( total.WordCount.Sum );
+		} // fn
+
+		/// <summary>
 		/// Created up front so a fresh entry can be compared, hashed and added without null checks.
 		/// </summary>
 		public TrackedChangesAnalysisCounts CharacterCount = new TrackedChangesAnalysisCounts();
@@ -181,7 +214,8 @@
 
 	/// <summary>
 	/// One entry per match category plus Total; Total is a field of its own and nothing here
-	/// computes it from the other categories.
+	/// computes it from the other categories. Adding two sets adds their Totals like any other
+	/// entry.
 	/// </summary>
 	public class TrackedChangesAnalysisEntries
 	{
@@ -226,6 +260,41 @@
 			return hash;
 		}  // fn
 
+		/// <summary>
+		/// Adds two sets entry by entry, Total included. Unlike + on counts and single entries, the
+		/// percentages are not summed but worked out against the combined Total.
+		/// </summary>
+		public static TrackedChangesAnalysisEntries operator +( TrackedChangesAnalysisEntries e1, TrackedChangesAnalysisEntries e2 )
+		{
+			TrackedChangesAnalysisEntries sum = new TrackedChangesAnalysisEntries
+			{
+				Match95_99 = e1.Match95_99 + e2.Match95_99,
+				MatchCleanExact = e1.MatchCleanExact + e2.MatchCleanExact,
+				MatchOther = e1.MatchOther + e2.MatchOther,
+				MatchTc = e1.MatchTc + e2.MatchTc,
+				Repetition = e1.Repetition + e2.Repetition,
+				Total = e1.Total + e2.Total
+			};
+
+			// The operands may have had different totals, so their percentages cannot be reused.
+			sum.updatePercentages();
+
+			return sum;
+		} // fn
+
+		/// <summary>
+		/// Works out the percentages of all six entries against Total.
+		/// </summary>
+		private void updatePercentages()
+		{
+			this.Match95_99.UpdatePercentages( this.Total );
+			this.MatchCleanExact.UpdatePercentages( this.Total );
+			this.MatchOther.UpdatePercentages( this.Total );
+			this.MatchTc.UpdatePercentages( this.Total );
+			this.Repetition.UpdatePercentages( this.Total );
+			this.Total.UpdatePercentages( this.Total );
+		} // fn
+
 		public TrackedChangesAnalysisEntry Match95_99 = new TrackedChangesAnalysisEntry();
 
 		public TrackedChangesAnalysisEntry MatchCleanExact = new TrackedChangesAnalysisEntry();
@@ -287,6 +356,15 @@
 
 			return hash;
 		}  // fn
+
+		/// <summary>
+		/// Addition; the operands are whole numbers already, so the sum carries along whatever
+		/// rounding went into each of them.
+		/// </summary>
+		public static TrackedChangesEquivalent operator +( TrackedChangesEquivalent e1, TrackedChangesEquivalent e2 )
+		{
+			return new TrackedChangesEquivalent( e1.Characters + e2.Characters, e1.Words + e2.Words );
+		} // fn
 	} // CLASS
 
 	/// <summary>
@@ -343,7 +421,8 @@
 	/// <summary>
 	/// Top-level result; the constructor fills every reference property so callers can read nested
 	/// values without null checks, and CreationTime keeps its default until it is set. Equals is
-	/// not overridden, so two results compare by reference.
+	/// not overridden, so two results compare by reference. Merge combines the results of separate
+	/// analyses into a new one.
 	/// </summary>
 	public class TrackedChangesAnalysisResult
 	{
@@ -355,6 +434,69 @@
 			this.TagWeights = new TrackedChangesTagWeights();
 		}
 
+		/// <summary>
+		/// Combines the results of separate analyses into a new result and leaves the given ones
+		/// untouched. Counts, totals and equivalents are added, percentages are worked out against
+		/// the combined total, document names are listed in the order of the results, and
+		/// CreationTime is the latest one among them.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">results is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// results is empty, or the results in it were made with different tag weights.
+		/// </exception>
+		public static TrackedChangesAnalysisResult Merge( IEnumerable<TrackedChangesAnalysisResult> results )
+		{
+			if ( results == null )
+			{
+				throw new ArgumentNullException( "results" );
+			} // fi
+
+			TrackedChangesAnalysisResult merged = null;
+
+			foreach ( TrackedChangesAnalysisResult result in results )
+			{
+				if ( merged == null )
+				{
+					merged = new TrackedChangesAnalysisResult
+					{
+						CreationTime = result.CreationTime,
+						TagWeights = new TrackedChangesTagWeights( result.TagWeights.Characters, result.TagWeights.Words )
+					};
+				}
+				else if ( !merged.TagWeights.Equals( result.TagWeights ) )
+				{
+					// The counts already contain the weighted tags, so a sum over different weights
+					// would not match any single pair of weights.
+					throw new ArgumentException( "Results with different tag weights cannot be merged.", "results" );
+				} // fi
+
+				merged.add( result );
+			} // for
+
+			if ( merged == null )
+			{
+				throw new ArgumentException( "At least one result is needed for a merge.", "results" );
+			} // fi
+
+			return merged;
+		} // fn
+
+		/// <summary>
+		/// Adds the figures and document names of another result to this one; the tag weights are
+		/// expected to be equal.
+		/// </summary>
+		private void add( TrackedChangesAnalysisResult other )
+		{
+			this.Details = this.Details + other.Details;
+			this.DocumentNames.AddRange( other.DocumentNames );
+			this.Equivalent = this.Equivalent + other.Equivalent;
+
+			if ( other.CreationTime > this.CreationTime )
+			{
+				this.CreationTime = other.CreationTime;
+			} // fi
+		} // fn
+
 		public System.DateTime CreationTime { get; set; }
 
 		public TrackedChangesAnalysisEntries Details { get; set; }
